The debug diagnostics on the More page are fragile. If the exact-alarm probe fails, for example because no platform implementation is registered, the whole refresh stops. The connection label and the offline switch then keep stale values and the alarm label gives no hint. A failing connection check also skips the offline switch. Each diagnostic should fail on its own, and the alarm label should report when the probe is unavailable.

RefreshDebugInfo runs everything inside one try block. In debug mode it builds the settings text and then calls DependencyService.Get<IFaces>().CanScheduleExactAlarms(). When no IFaces implementation is registered, Get returns null and the call throws a NullReferenceException. The shared catch logs it, and execution jumps past the last two statements: the connectionLabel text and the offlineSwitch state. The existing comment admits this: the catch "skips the remaining labels". The result is a page whose connection and offline values are silently left from the previous appearance. They are not refreshed at all, and that is exactly the state a debug screen should not hide. A throw from CheckLive or Connectivity has the same effect on the offline switch.

I want each probe to fail on its own and leave the others alone. For the alarm check I handle the missing service explicitly, because a null from DependencyService is an expected condition on platforms without the implementation, not an error worth a log entry. In that case the label reads "Can Schedule Exact Alarms: unavailable". I also wrap the probe in its own try/catch. A platform implementation that throws sets the same "unavailable" text and logs through the usual Utilities.WriteLog call, but it no longer aborts the refresh. For the connection label I use a separate inner try/catch that logs and leaves the label as it was, so the offline switch is still refreshed afterwards. The offline switch stays under the outer catch, as it is the last statement, and its FormatException behaviour and comment stay as they are.

I considered a single try/catch per statement for the whole method, but that mostly adds noise. The settings concatenation is plain stored-setting reads, and it keeps its current handling through the outer catch. The probes that talk to the platform or the network are the ones likely to fail independently. I also considered writing a failure text into connectionLabel, but its text is made of values other code may compare by eye. Keeping the last good text and logging the failure is less surprising.

Take debug mode with no IFaces registered. Today, alarmLabel keeps its old text and a NullReferenceException is logged. connectionLabel and offlineSwitch are not touched. Afterwards, alarmLabel reads "Can Schedule Exact Alarms: unavailable", nothing is logged, and connectionLabel and offlineSwitch are refreshed normally. If CheckLive throws, today offlineSwitch is skipped. Afterwards the exception is logged, connectionLabel keeps its previous text, and offlineSwitch is still set from the stored setting.

RefreshPage calls RefreshDebugInfo, and so does another part of the page, so both benefit without changes. isInitialized is unaffected, because RefreshDebugInfo already swallowed its own exceptions. A test should pin down three things. A null IFaces gives the "unavailable" label and a refreshed offline switch. A throwing CanScheduleExactAlarms also gives "unavailable". A throwing connection check still updates the offline switch.

@@ -203,16 +203,41 @@
                     this.settingsLabel.Text = partialSettings;
                     #region Reference: https://developer.android.com/reference/android/app/AlarmManager#canScheduleExactAlarms()
                     // DependencyService resolves the platform implementation of IFaces. If none is
-                    // registered, Get returns null, the call throws, and the catch below logs it
-                    // and skips the remaining labels.
-                    var canScheduleExactAlarms = DependencyService.Get<IFaces>().CanScheduleExactAlarms();
-                    this.alarmLabel.Text = "Can Schedule Exact Alarms: " + canScheduleExactAlarms.ToString();
+                    // registered, Get returns null and the label reports the probe as unavailable.
+                    // A throwing probe is logged here, so the connection and offline values below
+                    // are still refreshed.
+                    try
+                    {
+                        var faces = DependencyService.Get<IFaces>();
+                        if (faces == null)
+                        {
+                            this.alarmLabel.Text = "Can Schedule Exact Alarms: unavailable";
+                        }
+                        else
+                        {
+                            var canScheduleExactAlarms = faces.CanScheduleExactAlarms();
+                            this.alarmLabel.Text = "Can Schedule Exact Alarms: " + canScheduleExactAlarms.ToString();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.alarmLabel.Text = "Can Schedule Exact Alarms: unavailable";
+                        Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
+                    }
                     #endregion
                 }
 
                 // Shows two values joined by the GetString94 text: the CheckLive result and the
-                // name of the Xamarin.Essentials NetworkAccess value.
-                this.connectionLabel.Text = VelraVan.Code.Utilities.CheckLive().ToString() + StringTable.GetString94() + Xamarin.Essentials.Connectivity.NetworkAccess.ToString();
+                // name of the Xamarin.Essentials NetworkAccess value. A failing check is logged
+                // and the label keeps its previous text, so the offline switch is still refreshed.
+                try
+                {
+                    this.connectionLabel.Text = VelraVan.Code.Utilities.CheckLive().ToString() + StringTable.GetString94() + Xamarin.Essentials.Connectivity.NetworkAccess.ToString();
+                }
+                catch (Exception ex)
+                {
+                    Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
+                }
                 // Convert.ToBoolean accepts "True" or "False" in any case and maps null to false.
                 // Any other stored text throws FormatException, which is logged, and the switch
                 // keeps its previous state.
